Barcode results can reach the wrong scanner view. If a second scan starts before the first has returned, both barcodes go to the view that asked last, and the first view never hears back. A result that arrives after the activity is recreated can likewise land on a view that has since started its own scan.

Each barcode should reach only the view that asked for it, or nobody if that view is gone. A finished or cancelled scan should not keep its view referenced. Results under request code 0 should no longer be taken for scans.

ScanBarcode keeps exactly one piece of information about who asked for a scan, the _view field, and overwrites it on every call. It also starts every scanner with the same request code, 0. When a result comes back, OnActivityResult checks that the code is 0 and raises the barcode on whatever _view holds at that moment. Nothing links a particular result to a particular request, so the code is only right while at most one scan is outstanding. The comment above the raise admits as much, saying a second scan redirects the result.

Take two views, A and B. A asks for a scan, so _view is A; B asks before A's scanner returns, so _view becomes B. Both scanners run under code 0. If B's scanner returns "222" and A's then returns "111", the present lines raise both on B, and A gets nothing. This is not far-fetched, because the caller of ScanBarcode is a view renderer that passes in its new element, so a page with two scanner views, or a quick change of page, could plausibly produce overlapping requests.

The identity has to travel with the request and come back with the result. The request code is what Android returns for precisely that purpose. Putting an identifier in the intent extras would look similar, but the scanner activity would have to copy it into its result, and I would have to change that activity as well. Refusing a second scan while one is pending is another option, but then the second view would silently get nothing, which trades one lost result for another.

So each scan takes its own code, and a dictionary, _pendingScans, maps that code to the view. With the new lines A's scan runs under 0x5C00, which is 23552, and B's under 23553. When "222" arrives with 23553 the lookup gives B, and when "111" arrives with 23552 it gives A. The order in which the scanners return stops mattering.

I want the codes to come from a reserved block and not simply count up from 0. Small numbers are what any other code starting activities on this screen would most likely pick, and a growing counter would gradually claim more of them. The block holds 1024 codes, so the last is 24575, after which the offset wraps to the start. A wrap could only confuse two scans if 1024 were started while one was still outstanding, which I accept. One consequence is that a result carrying code 0 now takes the else branch, which presumably passes it to the base class, where today it would be treated as a scan.

Recreation needs separate thought. A recreated activity is a new object with an empty dictionary, so a result for an earlier scan finds no view. That is right, since the view that asked belonged to the old instance. But if the offset also restarted at zero, the first scan of the new instance would reuse 23552, and a late result from the old scan could be raised on the new view. The same happens under the present lines, because everything shares code 0.

To rule that out I save the offset in OnSaveInstanceState and read it back at the top of OnCreate, before the base call and so before anything there can start a scan. If one scan was outstanding, the bundle holds 1, the new instance's first scan takes 23553, and the late 23552 is dropped. A static counter would cover recreation inside one process, but not the case where the system kills the process while the scanner is in front, which is a likely moment for it. On a fresh start the bundle is null and the offset stays at zero.

The entry has to go as soon as its result arrives, and whatever the outcome. At present _view is never cleared, so a cancelled or finished scan keeps its view reachable until another scan replaces it. I remove the entry before looking at the result code, which covers cancellation, and before raising, so that a handler that immediately asks for another scan works against a clean dictionary and gets a fresh code.

The conditions for raising stay as they are: the result must be Ok and data must be present, and the barcode is still read from the "barcode" extra. I also keep the null-conditional call on the view. It covers both a code with no pending entry and a null view passed to ScanBarcode, which the dictionary stores without complaint as a value and which today opens the scanner and then drops the barcode.

The signature of ScanBarcode does not change, so the renderer needs no attention. A test should start two scans and return them in both orders, checking that each view receives only its own barcode. It should also cancel one of two scans and confirm the other still delivers, rebuild the activity from a saved bundle and check that a late result does not reach a newly scanning view, and confirm that code 0 raises nothing on any view.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using IXBENO.Mobile.Helpers;
 using IXBENO.Mobile.Droid.Helpers;
 using XLabs.Ioc;
@@ -22,10 +23,24 @@
 	[Activity(Label = "Alnoria Exchange", Icon = "@drawable/icon", MainLauncher = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation,Theme="@style/MyTheme")]
 	public class MainActivity : FormsApplicationActivity
 	{
-		private NativeScannerView _view;
+		// Request codes from FirstScanRequestCode onwards, ScanRequestCodeCount of them, are
+		// kept for barcode scans.
+		private const int FirstScanRequestCode = 0x5C00;
+		private const int ScanRequestCodeCount = 1024;
+		private const string ScanOffsetKey = "scanRequestOffset";
+
+		// The views waiting for a barcode, by the request code their scan was started with.
+		private readonly Dictionary<int, NativeScannerView> _pendingScans = new Dictionary<int, NativeScannerView> ();
+		private int _nextScanOffset;
 
 		protected override void OnCreate (Bundle bundle)
 		{
+			// Carry on from the codes used before a recreation, so that a late result of an
+			// earlier scan is not mistaken for one started by this instance.
+			if (bundle != null) {
+				_nextScanOffset = bundle.GetInt (ScanOffsetKey, 0);
+			}
+
 			base.OnCreate (bundle);
 			InitInjection ();
 			// Injection providers are assigned before Forms.Init so they exist before the shared
@@ -49,6 +64,12 @@
 		}
 		private static bool resolverSet = false;
 
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			outState.PutInt (ScanOffsetKey, _nextScanOffset);
+			base.OnSaveInstanceState (outState);
+		}
+
 		void InitInjection(){
 			Injection.IO = new IOProvider ();
 			Injection.Encryption = new EncryptionProvider ();
@@ -62,26 +83,33 @@
 
 		public void ScanBarcode(NativeScannerView view)
 		{
-			_view = view;
+			// Every scan gets a request code of its own, which leads its result back to the view.
+			int requestCode = FirstScanRequestCode + _nextScanOffset;
+			_nextScanOffset = (_nextScanOffset + 1) % ScanRequestCodeCount;
+			_pendingScans[requestCode] = view;
+
 			Intent scanIntent = new Intent(this, typeof(ScannerActivity));
-			StartActivityForResult(scanIntent,0);
+			StartActivityForResult(scanIntent,requestCode);
 		}
 
 		protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
 		{
-			// We are receiving the OnActivityResult callback for our scan intent
-			// started with StartActivityForResult (with a req code of 0)
-			// Make sure our req code is the one we're expecting
+			// Make sure the req code is one of those kept for scans
 			// then make sure the result code is "ok" then make sure we received the
 			// Intent data with the scanned information ... then get the info
-			if (requestCode == 0)
+			if (requestCode >= FirstScanRequestCode && requestCode < FirstScanRequestCode + ScanRequestCodeCount)
 			{
+				// The scan is over whatever its outcome. Its entry goes before the result is
+				// raised, so that a handler is free to start another scan.
+				NativeScannerView view;
+				_pendingScans.TryGetValue (requestCode, out view);
+				_pendingScans.Remove (requestCode);
+
 				if(resultCode == Result.Ok && data != null)
 				{
-					// The scan outcome goes to the view passed to the most recent ScanBarcode
-					// call, so a second scan before the first returns redirects the result. An
+					// The scan outcome goes to the view whose ScanBarcode call started it. An
 					// activity recreated meanwhile has no view to take it.
-					_view?.RaiseScanResult (new ScanResult (data.Extras.GetString ("barcode")));
+					view?.RaiseScanResult (new ScanResult (data.Extras.GetString ("barcode")));
 				}
 			}
 			else
